Translate in the normal item browser fails badly when things are not as it expects. A tap with no item picked ends in a bare null reference error, and a conversion that ends after the bag is gone still tries to reload it. Such a tap should do nothing except leave a warning that says why, and a late ending should pass quietly. Ordinary conversions must work as before.

The Translate listener reads m_Selected.PItem straight away and trusts that the button is visible only for a suitable item. ShowDetail does hide the button unless an item is given and its transformGroup is above 0, but that is a display rule, and the listener has no answer if a tap arrives outside it. ShowDetail also sets m_Selected to null whenever it is called without an item, so the state in which the listener throws is an ordinary one. The exception would say only that a reference was null, not that nothing was picked.

The second weakness is the return path. onObjDestroy is set to Refresh itself, so the reload runs whenever the conversion object is destroyed, whatever has become of the bag by then. If both are torn down together and the bag goes first, Refresh probably touches widgets that Unity has already destroyed, and an error appears during a perfectly normal exit. I have not confirmed which teardown order the program uses, so this should be checked, but the callback should not depend on it.

I want one rule for what can be converted, so the condition moves from ShowDetail into a small CanTranslate method that both the button's visibility and the tap use. Repeating the comparison in the listener would be shorter but would let the two drift apart. For the ending I put the check in a separate ReloadAfterTranslate instead of in Refresh. LogicItemBag calls Refresh directly as well, and a quiet return there could hide a mistake in that caller. I also prefer a check to a catch around the reload, because a catch would swallow real failures in loading the items.

With m_Selected null, a tap today throws at PItem; afterwards it logs "Translate ignored: no item is picked" and opens nothing. With an item named Potion whose transformGroup is 0, a tap that got through today would open a conversion for an item that has no group; afterwards it logs "Translate ignored: Potion has no transform group". With a transformGroup of 3 the conversion opens on the same PItem as now, and its end still leads to Refresh. The button's visibility is unchanged for all three.

The check for a vanished bag relies on Unity's own equality, under which a destroyed component equals null even though the C# object still exists. It does not cover a bag that is merely marked for destruction in the current frame, but its widgets are still there at that point. A test should invoke the Translate click with no pick and with a transformGroup of 0, expecting the matching warning and no conversion opened. It should also destroy the bag before the conversion and expect no exception, and end a conversion with the bag alive and expect the reload.

@@ -30,10 +30,15 @@
 		// ShowDetail).
 		baseBag.btnTranslate.onClick.AddListener(() =>
 		{
+			// A tap that gets here without a convertible item is reported and opens nothing.
+			if (!CanTranslate(m_Selected))
+			{
+				string reason = m_Selected == null ? "no item is picked" : m_Selected.name + " has no transform group";
+				UnityEngine.Debug.LogWarning("Translate ignored: " + reason);
+				return;
+			}
 			LogicItemTranslate logic = new LogicItemTranslate(m_Selected.PItem);
-			// Reloading after the conversion makes the grid show the counts as they are after the
-			// exchange.
-			logic.onObjDestroy = Refresh;
+			logic.onObjDestroy = ReloadAfterTranslate;
 			LegendRoot.GetInstance().ActiveObj(logic);
 		});
 	}
@@ -96,6 +101,26 @@
 		// next line.
 		baseBag.txtDetail.text = itemData == null ? string.Empty : itemData.name + " x" + itemData.GetCount() + "\n" + itemData.desc;
 		baseBag.btnUse.gameObject.SetActive(itemData != null && itemData.isUsable);
-		baseBag.btnTranslate.gameObject.SetActive(itemData != null && itemData.transformGroup > 0);
+		baseBag.btnTranslate.gameObject.SetActive(CanTranslate(itemData));
+	}
+
+	private bool CanTranslate(NormalItemData itemData)
+	{
+		return itemData != null && itemData.transformGroup > 0;
+	}
+
+	/// <summary>
+	/// Reloads the bag after the conversion, so that the grid shows the counts as they are after
+	/// the exchange.
+	/// </summary>
+	private void ReloadAfterTranslate()
+	{
+		// The bag may be destroyed before the conversion is. Unity then compares this component
+		// equal to null, and there is no grid left to reload.
+		if (this == null)
+		{
+			return;
+		}
+		Refresh();
 	}
 }
